When an error code has no entry in the catalog, its message is just "UNKNOWN" and the number is lost, so nobody reading it can tell which code was raised. Such messages should carry the hex code in front, as listed codes already do. Messages for listed codes must not change.

GetErrorMessage walks the entries and, on a match, returns the hex code, a separator and the entry's text. When nothing matches it returns the bare literal "UNKNOWN". The caller's number is dropped exactly where it matters most: a listed code already has a descriptive text, while for an unlisted one the number is the only clue. Two different unlisted codes also produce identical messages.

The prefix is built in FormatEntry, which takes a whole ErrorEntry, so the fallback has nothing to pass it. I could build a throwaway entry around the code and "UNKNOWN", but the formatting only needs a code and a text. I prefer to have the helper take those two values, rename it FormatMessage, and call it from both paths. That keeps one definition of the prefix, so listed and unlisted codes cannot drift apart in format. Repeating the format string in the fallback would invite just that.

With (ErrorCode)5, the present lines give "UNKNOWN"; the new ones give "5 : UNKNOWN". A cast of 1002 goes from "UNKNOWN" to "3EA : UNKNOWN". ManagerNotFound keeps its "3E8 : " prefix and its text, because the matching path passes the same code and message through the same expression. Unknown itself, value 0, still reads "0 : Unknown error", so it stays distinct from a code that is missing from the table. A negative cast such as -1 comes out as "FFFFFFFF : UNKNOWN", which is ugly but still identifies the value.

The visible difference is limited to unlisted codes, but a caller that compares the result with exactly "UNKNOWN" would stop matching. That is probably not done anywhere, since the text reads as something for display, but it still has to be checked. The header comment and the summary on GetErrorMessage both describe the old fallback and need rewording. A test should pin the full strings for 5 and 1002, plus one listed code and Unknown to show that those are untouched.

@@ -2,8 +2,8 @@
  * Maps each error code to a message and a severity mode through a static table that the static
  * constructor fills once. GetErrorMessage and GetErrorMode both scan that table in order and stop
  * at the first entry whose code matches, so table order does not matter while codes stay distinct.
- * Messages come back with the code in hex in front, and codes with no entry fall back to "UNKNOWN"
- * and Normal mode.
+ * Every message comes back with the code in hex in front. Codes with no entry get the text
+ * "UNKNOWN" after that prefix, and Normal mode.
  */
 using S1iX3LChVfcKalospjC;
 
@@ -76,7 +76,7 @@
 
     /// <summary>
     /// A cast value with no entry, such as (ErrorCode)5, goes through the whole loop and yields
-    /// "UNKNOWN" with no hex prefix.
+    /// "5 : UNKNOWN", so the number still reaches whoever reads the message.
     /// </summary>
     public static string GetErrorMessage(ErrorCatalog.ErrorCode code)
     {
@@ -85,11 +85,11 @@
       {
         if (entry.Code == code)
         {
-          result = ErrorCatalog.FormatEntry(entry);
+          result = ErrorCatalog.FormatMessage(entry.Code, entry.Message);
           return result;
         }
       }
-      result = "UNKNOWN";
+      result = ErrorCatalog.FormatMessage(code, "UNKNOWN");
       return result;
     }
 
@@ -112,12 +112,15 @@
       return result;
     }
 
-    private static string FormatEntry(ErrorCatalog.ErrorEntry entry)
+    /// <summary>
+    /// Shared by listed and unlisted codes, so both carry the same prefix.
+    /// </summary>
+    private static string FormatMessage(ErrorCatalog.ErrorCode code, string text)
     {
       // X formats the int as uppercase hex with no prefix or padding. ManagerNotFound (1000) gives
       // "3E8 : Revit Extensions manager binary has not been found", and Unknown (0) gives "0 :
       // Unknown error".
-      return string.Format("{0:X} : ", (object)(int)entry.Code) + entry.Message;
+      return string.Format("{0:X} : ", (object)(int)code) + text;
     }
 
     /// <summary>
